Spry's duet song can fall out of step with its music. In each verse the first animation step, the one for PlayingSpry, has no duration of its own, so the animation queue relies on an unset default and can run late by that much on every verse. Over a full song the singing animation may keep going after its verse clip has ended. The verse order is also written out twice as long hand-typed call sequences, which are hard to check or change. Each verse's animations should last exactly as long as its sound, and the verse order should be easy to read.

The script runs two queues. sprySoundQueue holds the clips, and spryAnimationQueue holds the animations for PlayingSpry and SingingSpry. Update drains each queue on its own timer. When a step is released, that queue's timer is set to the step's TimeAfterStart, and the next step's TimeBeforeStart is added to it. So within one queue, two releases are spaced by the earlier step's TimeAfterStart plus the later step's TimeBeforeStart. The queues share no clock, so they only stay in step if the durations queued on each side add up to the same amount.

For the intro, the vamp and the outro they do. Each of these queues one animation step and one sound step, and both get TimeAfterStart length - fudge. Neither gets an explicit TimeBeforeStart, so whatever default applies, it applies to both sides equally.

The verse is different. PlayVerseNo queues two animation steps for one sound step. The first targets PlayingSpry with "SecondModifiedInteract" and sets no TimeAfterStart at all. The second targets SingingSpry with "ModifiedInteract", sets TimeBeforeStart(delay) and TimeAfterStart(length - fudge - delay). On the animation side the verse therefore occupies the playing step's default TimeAfterStart, plus delay, plus length - fudge - delay. That comes to length - fudge plus the default. The sound side occupies length - fudge. The existing comment admits this: the verse's animation ends later than its sound by whatever time the playing step holds.

I can't settle here what that default is. The dialogue code sets SetTimeBeforeStart(0.0f) explicitly, which suggests the defaults on AnimationStep are probably not something to lean on. Whatever the default TimeAfterStart is, it adds up once per verse. The regular song has ten verses, so the animation queue falls behind by ten times that value before the outro. If the default were half a second, for example, the outro animation would start five seconds after the outro clip. The singing Spry would still be mouthing the last verse while the band winds down.

The fix is to give the playing step an explicit TimeAfterStart of 0.0f. I considered the other obvious split, where the playing step holds for delay and the singing step's TimeBeforeStart drops to zero. I prefer to keep the wait on the singing step, where the code already puts it with SetTimeBeforeStart(delay). Its own TimeAfterStart is already written as length - fudge - delay, which assumes the delay is counted before it and nowhere else. With the playing step at zero, the animation total per verse becomes 0 + delay + length - fudge - delay, which is exactly length - fudge, the same as the sound step. The playing step's TimeBeforeStart stays at its default, and so does the sound step's. Those two cancel as they already do for the intro and the vamp.

Take a 20 s verse and today's delay of 0.0f. Under the present lines the animation queue spends the default plus 19.95 s on it, while the sound queue spends 19.95 s. Under the new lines both spend 19.95 s. Because the delay is zero, the chaining loop in Update releases the singing step in the same frame as the playing step: the playing step's timer is 0, which is not above 0.001, and adding the singing step's TimeBeforeStart of 0 keeps it at or below 0.0f. The two steps target different objects, so PlayingSpry starts strumming and SingingSpry starts singing together. That is the same outcome the code gets today when the default happens to be zero.

The comment in Update uses "a verse's playing step with no time set" as its example of same-frame chaining. That example stops being true once the step has a time set, so I'll reword it to describe the zero TimeAfterStart and zero TimeBeforeStart case. The comments inside PlayVerseNo that talk about the default and the lag also have to change, to say how the three durations add up.

The second weakness is PlaySong. Its two branches each list about twenty calls by hand, alternating PlayVerseNo and PlayVamp. It is hard to see at a glance that the nancyGroupie branch has verse 11 opening and closing the song and sitting between verses 1 to 4. It is also easy to drop a vamp or double one when someone changes the order. The structure is always the same: intro, verses with a vamp between each pair, short outro. So I'll keep each verse order as data, in two static readonly int arrays. A small private method then walks a setlist: it calls PlayIntro, then for each index calls PlayVamp before every verse except the first, then PlayVerseNo, and finally PlayOutro(true). PlaySong keeps its name, because it is reached through QueueInvokeInThisObject("PlaySong") by string. It also keeps its flag test, and now only chooses which array to pass.

I checked that the order is unchanged. The groupie array reads 11, 1, 11, 2, 11, 3, 11, 4, 11. Walked with vamps between neighbours, that gives intro, 11, vamp, 1, vamp, 11, vamp, 2, vamp, 11, vamp, 3, vamp, 11, vamp, 4, vamp, 11, outro, which matches the hand-written branch. The regular array 1 to 10 gives intro, verses 1 to 10 with nine vamps, then the outro, which also matches.

I'm not turning PlayIntro, PlayVamp and PlayOutro into one shared helper. Their timing is already consistent between the two queues. TurnOnTalkingMode and TurnOnTalkingModeQuick call PlayOutro(true) directly, so PlayOutro must keep its signature. Collapsing them would mean a lot of churn for no change in behaviour. The setlist walker simply calls them as they are.

Edge cases. Each of the section methods still checks spry and soundEffects itself. If soundEffects could not be found, the walker calls them all and nothing is queued, just as before. An empty setlist would queue only the intro and the outro. Neither array is empty, but the summary of the walker says so anyway. The arrays are static and shared across instances, but nothing writes to them, so sharing is harmless. TurnOnTalkingModeQuick clears both queues and zeroes both timers, so an interrupted song loses nothing from the new timing. The short outro it queues has always been balanced on both sides.

A test should pin down three things. First, the number of queued steps stays the same. For the regular setlist the sound queue gets 22 steps: the intro, ten verses, nine vamps, the outro and the Idle step. The animation queue gets 31: the intro, two per verse, nine vamps and the outro. For the groupie setlist the counts are 20 and 28. Second, the verse clip names come out in the same order as before. Third, the animation steps belonging to each verse have TimeAfterStart values summing to the sound step's TimeAfterStart. That means 0.0f on the playing step, and length - fudge on the singing step when the delay is zero.

The class header comment describes how PlaySong finds its objects and how each verse is queued. I'll extend it to mention that PlaySong now picks one of two fixed verse setlists, and that the two animation steps of each verse add up to the verse's sound step. That keeps the description true after the change.

@@ -1,8 +1,9 @@
 /*
  * Plays Spry's courthouse song with the same two-queue playback as CourtHouseSpryScript, but
  * spreads the animation steps over two other objects. PlaySong finds SingingSpry and PlayingSpry
- * by name through theCalls.GameObjectFind. PlayingSpry gets the intro, vamp and outro animations,
- * and each verse queues one step for PlayingSpry followed by one for SingingSpry. Update drains
+ * by name through theCalls.GameObjectFind and queues one of two fixed verse setlists. PlayingSpry
+ * gets the intro, vamp and outro animations, and each verse queues one step for PlayingSpry
+ * followed by one for SingingSpry, timed so the two add up to the verse's sound step. Update drains
  * sprySoundQueue and spryAnimationQueue on separate countdowns. TurnOnTalkingModeQuick cuts the
  * song off and queues the short outro, so dialogue steps appended afterwards start once the music
  * winds down.
@@ -41,6 +42,15 @@
     AnimationStep objectInSprySoundQueue = null;
     float timerForSpryAnimationQueue;
     AnimationStep objectInSpryAnimationQueue = null;
+    /// <summary>
+    /// Verse order when nancyGroupie is set: verse 11 opens and closes the song and comes between
+    /// each of verses 1 to 4.
+    /// </summary>
+    static readonly int[] groupieSetlist = new int[] { 11, 1, 11, 2, 11, 3, 11, 4, 11 };
+    /// <summary>
+    /// Verse order otherwise: verses 1 to 10 in order.
+    /// </summary>
+    static readonly int[] regularSetlist = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
     public void Start () {
         Playalong ();
@@ -211,50 +221,12 @@
             if(go != null) soundEffects = go.GetComponent<EffectsPlayer>();
         }
 
-        // nancyGroupie puts verse 11 between verses 1 to 4; otherwise verses 1 to 10 play in order
-        // with vamps between them.
+        // nancyGroupie picks the setlist with verse 11 between verses 1 to 4; otherwise verses 1
+        // to 10 play in order. Either way vamps go between the verses.
         if (GetFlag("nancyGroupie") == true) {
-            PlayIntro();
-            PlayVerseNo(11);
-            PlayVamp();
-            PlayVerseNo(1);
-            PlayVamp();
-            PlayVerseNo(11);
-            PlayVamp();
-            PlayVerseNo(2);
-            PlayVamp();
-            PlayVerseNo(11);
-            PlayVamp();
-            PlayVerseNo(3);
-            PlayVamp();
-            PlayVerseNo(11);
-            PlayVamp();
-            PlayVerseNo(4);
-            PlayVamp();
-            PlayVerseNo(11);
-            PlayOutro(true);
+            PlaySetlist(groupieSetlist);
         } else {
-            PlayIntro ();
-            PlayVerseNo (1);
-            PlayVamp ();
-            PlayVerseNo (2);
-            PlayVamp ();
-            PlayVerseNo (3);
-            PlayVamp ();
-            PlayVerseNo (4);
-            PlayVamp ();
-            PlayVerseNo (5);
-            PlayVamp ();
-            PlayVerseNo (6);
-            PlayVamp ();
-            PlayVerseNo (7);
-            PlayVamp ();
-            PlayVerseNo (8);
-            PlayVamp ();
-            PlayVerseNo (9);
-            PlayVamp ();
-            PlayVerseNo (10);
-            PlayOutro (true);
+            PlaySetlist(regularSetlist);
         }
     }
 
@@ -313,24 +285,27 @@
                 verseName = "verse_" + no;
             }
             
-            // With zero delay the singing step waits nothing beyond the playing step before it.
+            // The singing step waits delay after the playing step is released; with zero delay it
+            // waits nothing.
             float delay = 0.0f; // seconds
             float length = soundEffects.GetSoundLength(verseName, true);
             float fudge = 0.05f;
-            // No TimeAfterStart is set on this playing step, so when the singing step is released
-            // depends on AnimationStep's default.
+            // The playing step holds for no time of its own, so the wait before the singing step
+            // is carried only by the singing step's TimeBeforeStart and does not rest on
+            // AnimationStep's default.
             AnimationStep openingAnimation = new AnimationStep();
             openingAnimation.SetAnimationAsString("SecondModifiedInteract");
             openingAnimation.SetAnimationGameObject(playingSpry);
+            openingAnimation.SetTimeAfterStart(0.0f);
             spryAnimationQueue.Enqueue(openingAnimation);
 
             AnimationStep otherOpeningAnimation = new AnimationStep();
             otherOpeningAnimation.SetAnimationAsString("ModifiedInteract");
             otherOpeningAnimation.SetTimeBeforeStart(delay);
             otherOpeningAnimation.SetAnimationGameObject(singingSpry);
-            // The singing step runs the clip length minus fudge. For example, a 20 s verse gives
-            // 19.95 s, the same as the sound step, so this verse's animation ends later than its
-            // sound by whatever time the playing step holds.
+            // The playing step's 0 s, the delay and length - fudge - delay add up to
+            // length - fudge, the same as the sound step. For example, a 20 s verse gives 19.95 s
+            // in both queues, so the animations stay in step with the sound across every verse.
             otherOpeningAnimation.SetTimeAfterStart(length - fudge - delay);
             spryAnimationQueue.Enqueue(otherOpeningAnimation);
 
@@ -383,6 +358,21 @@
         }
     }
     
+    /// <summary>
+    /// Queues the intro, then the verses in setlist order with a vamp between each pair, then the
+    /// short outro with its Idle step. An empty setlist gives the intro followed by the outro.
+    /// </summary>
+    private void PlaySetlist(int[] setlist) {
+        PlayIntro();
+        for (int i = 0; i < setlist.Length; ++i) {
+            if (i > 0) {
+                PlayVamp();
+            }
+            PlayVerseNo(setlist[i]);
+        }
+        PlayOutro(true);
+    }
+
     /// <summary>
     /// Two independent queue drainers share the frame's deltaTime; a step is released once its
     /// timer drops to 0.001 or below.
@@ -415,8 +405,8 @@
                 timerForSprySoundQueue += objectInSprySoundQueue.TimeBeforeStart;
                 
                 // Chains releases within one frame while the timer is not positive. For example, a
-                // verse's playing step with no time set would let its singing step go in the same
-                // frame.
+                // verse's playing step, whose TimeAfterStart is 0, lets its singing step go in the
+                // same frame when the singing step's TimeBeforeStart is also 0.
                 while (timerForSprySoundQueue <= 0.0f && objectInSprySoundQueue != null) {
                     if(objectInSprySoundQueue!=null)
                         objectInSprySoundQueue.Unsuspend();
